The code that fills a leaderboard row is harder to follow than its rules are. The rank change is handled in nested branches, and each branch repeats the calls that show or hide the two arrows, so a missed call would leave a stale arrow on a recycled row. The own-row highlight is also switched through an outdated property, unlike the arrows. Please simplify this so that the visibility of each optional part is decided once, in one consistent way. Rows must look exactly as they do now, and the public setup methods must keep their signatures.

The rule behind the rank change is small: a positive value shows the up arrow, a negative value shows the down arrow, and zero shows nothing at all. The present code spreads that rule over an outer test for zero and an inner test for the sign. That makes three paths, and each has to set both arrows by itself.

The repetition is easy to count. ArrowUp.SetActive and ArrowDown.SetActive each appear three times, and RankChange.gameObject.SetActive appears twice. Eight calls decide the state of three objects. None of them is wrong today, but correctness depends on every path remembering every object. Rows are recycled, as the comments say, so a path that forgot one call would show an arrow left over from another player. That is the weakness I want to remove, not an existing fault in the display.

The cause is that the code asks which case it is in and then lists the consequences. I would rather ask, for each object, when it is visible. ArrowUp is visible when the value is above zero, ArrowDown when it is below zero, and the count when either holds. Written that way, each object gets exactly one SetActive call that always runs, and a stale state is no longer possible whichever value arrives.

I put this in a private method of its own, which SetupRank calls after it writes the rank number. The rank label and the change indicator are separate concerns that happen to arrive together, and the split leaves SetupRank as two short steps. I do not start the method's name with Setup, because the header comment speaks of three Setup methods that can be called in any order, and that sentence should stay true of the public ones.

The text and colour still need one condition. Today a change of zero leaves RankChange.text and RankChange.color untouched and merely hides the object. I could drop the condition and always write both, which would put a "0" in RankDownColor into a hidden label. Nobody would see it, but it is a needless write and a small difference in state, so I keep an early return for the unchanged case and say why in a comment. The colour then becomes a single choice between RankUpColor and RankDownColor, because zero has already left the method.

Take -3 as an example. Under the present lines the outer test fails, the count is activated, its text becomes "3", the inner test fails, the colour becomes RankDownColor, ArrowUp goes off and ArrowDown goes on. Under the new lines the risen flag is false and the dropped flag is true, so the count is on, ArrowUp is off and ArrowDown is on, and then the text is "3" in RankDownColor. The end state is the same; only the order differs, with the arrows now set before the text.

Now take 0 on a row that previously showed 4 places gained. At present the first branch hides the count and both arrows, and the label keeps "4" in RankUpColor while invisible. With the new lines both flags are false, all three objects are switched off, and the early return leaves that same hidden text and colour alone. If the row is later filled with 2, the count comes back with "2" and RankUpColor written afresh, so the old values never surface.

SetupPlayer has a related inconsistency. It assigns Highlight.active, a property that Unity marks as obsolete in favour of SetActive, while everything else here that appears and disappears uses SetActive. Passing isOwn to SetActive sets the object's own active state just as the assignment does, so a true value still lights the row and a false one still clears it. The redundant this. before PlayerName goes too, since the parameter is called playerName and does not clash with the field, and the neighbouring ClanName line already does without it.

I considered a generic helper that takes an object and a condition, but SetActive already is that helper, and wrapping it would only add a name. I also considered one signed visual state, such as an enumeration of up, down and none. That would bring back a mapping from case to consequences, which is exactly what I am trying to get rid of for three objects.

Callers need no attention. LeagueScrollerSupplierView fetches this component from a child object, and the public methods keep their names, parameters and order of arguments. The serialized fields must keep their names as well, because prefabs probably store their references under them, so I touch none of them. The header comment gains a sentence stating the rule that the arrows, the count and the highlight each follow the value passed in, so that the next person to add an optional part does it the same way.

A test should pin the three signs and, above all, the transitions between them on one instance: up to down, down to zero, and zero back to up. After each call it should check the active state of the count and both arrows, plus the text and colour whenever the change is not zero. A short check that the highlight follows isOwn from true to false covers the other method. All of these expectations hold for the present code too, so such a test can be written first and should pass unaltered afterwards.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row: a rank number with an optional arrow and coloured change count,
  * player and clan names with an own-row highlight, and four stat labels. The three Setup methods
  * write separate fields, so they can be called in any order, and each call overwrites whatever a
- * recycled row showed before.
+ * recycled row showed before. The change count, the arrows and the highlight are each switched
+ * on or off in one place, directly from the value passed in.
  */
 using TMPro;
 using UnityEngine;
@@ -51,40 +52,14 @@
 			// Rank 5 is shown as "5.".
 			Rank.text = string.Format("{0}.", rank);
 
-			// No change hides the count and both arrows, so a recycled row keeps no stale arrow.
-			if (rankChange == 0)
-			{
-				RankChange.gameObject.SetActive(false);
-				ArrowUp.SetActive(false);
-				ArrowDown.SetActive(false);
-			}
-			else
-			{
-				RankChange.gameObject.SetActive(true);
-				// Only the magnitude is printed and the sign is carried by the arrow and the
-				// colour: -3 shows "3" with the down arrow in RankDownColor.
-				RankChange.text = Mathf.Abs(rankChange).ToString();
-
-				if (rankChange > 0)
-				{
-					RankChange.color = RankUpColor;
-					ArrowUp.SetActive(true);
-					ArrowDown.SetActive(false);
-				}
-				else
-				{
-					RankChange.color = RankDownColor;
-					ArrowUp.SetActive(false);
-					ArrowDown.SetActive(true);
-				}
-			}
+			ShowRankChange(rankChange);
 		}
 
 		public void SetupPlayer(string playerName, string clanName, bool isOwn)
 		{
-			this.PlayerName.text = playerName;
+			PlayerName.text = playerName;
 			ClanName.text = clanName;
-			Highlight.active = isOwn;
+			Highlight.SetActive(isOwn);
 		}
 
 		public void SetupStatistics(int attacksWon, int defencesWon, int cupsTotal, int power)
@@ -94,5 +69,29 @@
 			CupsTotal.text = cupsTotal.ToSpaceString();
 			Power.text = power.ToSpaceString();
 		}
+
+		// A change above zero is a rise, below zero a drop. No change hides the count and both
+		// arrows, so a recycled row keeps no stale arrow.
+		private void ShowRankChange(int rankChange)
+		{
+			bool hasRisen = rankChange > 0;
+			bool hasDropped = rankChange < 0;
+			bool hasChanged = hasRisen || hasDropped;
+
+			RankChange.gameObject.SetActive(hasChanged);
+			ArrowUp.SetActive(hasRisen);
+			ArrowDown.SetActive(hasDropped);
+
+			// The hidden count needs no text or colour; the next real change writes both.
+			if (!hasChanged)
+			{
+				return;
+			}
+
+			// Only the magnitude is printed and the sign is carried by the arrow and the
+			// colour: -3 shows "3" with the down arrow in RankDownColor.
+			RankChange.text = Mathf.Abs(rankChange).ToString();
+			RankChange.color = hasRisen ? RankUpColor : RankDownColor;
+		}
 	}
 }
